When the game server state is incomplete, nothing records it. Looking up an unknown game opera hash quietly gives null, asking for a hash with no plan fails without saying which time was asked for, and requests go out with a null patch hash or game data hash, or get no parameters at all, without a trace. The failure then surfaces far from its cause. Write a diagnostic message in each of these cases, naming the values involved. Routine requests must not repeat the same plan and patch state each time. Concrete servers should be able to redirect the messages. Results, exceptions and request contents stay as they are.

GetGameOpera folds two outcomes into one expression: a hit returns the stored object and a miss returns null. The miss is where the useful information exists, because the hash is still in hand, yet nothing records it. Callers such as the start context read PlayServer or ChatServer straight off the result, so a miss there becomes a null reference error that says nothing about which hash was wanted.

GetGameOperaHashFor has the same weakness in another form. It calls straight into _planDoc, so with no plan it throws, and the exception carries neither the requested time nor the reason. I want to keep that exception, since returning null instead would only move the failure further along. A message written just before the call gives the missing context and leaves the control flow alone.

The request builders are quieter still. The bare builder skips planID when _planDoc is null and copies _operaPatchHash without a check. The session builder copies _gdHash whatever it holds, and both it and the numbered builder do nothing when the base returns null. Each of these is legitimate handling, so I am not turning any of them into an error. What is missing is a record that it happened.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no import when written in full, as System.Serializable already is in this file. The message goes through one protected virtual method, ReportDiagnostic, so that FFGameServer, which extends this class, can send it to whatever log the game uses. That matters because the default only shows up where a trace listener or debugger is attached, and Trace calls are dropped when TRACE is not defined. Whether the shipping build defines it still has to be checked; an override works either way.

Bare calls need different treatment from the others. Starting without a plan is probably normal, since something has to fetch the plan first, and the session builder's base probably goes through the bare builder as well. A message per request would drown everything else. So ReportBareState composes the plan and patch hash into a short description, compares it with the last one reported, and writes only when it differs. I prefer that to a one-time flag because it also shows the moment the plan arrives or the patch hash changes, which is what someone reading a log needs to line up with a failed request.

Take a lookup of "abc" with nothing loaded and no patch hash. Today it returns null and leaves no trace. With the new lines it still returns null, but first writes "No game opera loaded for hash 'abc' (0 loaded, patch hash (none))." The count separates an empty store from a wrong hash, and the patch hash hints at whether the loaded set is stale. A null hash still throws inside TryGetValue, before any message is composed, so that behaviour does not move.

Now take two bare calls built in a row with no plan and no patch hash. At present both go out with opcHash null and no sign of it. Afterwards both go out the same way, and only the first writes "Bare calls now carry plan (none), patch hash (none)." If the patch hash then becomes "p1", the next bare call writes one more message with patch hash 'p1', and the ones after it are silent again. Quoting real values while writing (none) for null keeps an empty string distinguishable from a missing one.

For session calls there are two separate cases and I keep them apart. If the base returns an object and _gdHash is null, the request is still built with a null gdHash, and the message says so. If the base returns null, which the existing comment ties to having no session, the message says that no parameters were made. Both name the function parameter type, the only thing at hand that identifies the call. The numbered builder does the same for its null case and adds seqNo. One failed numbered call may therefore give two messages if its base builds on the session builder, and I accept that since each describes its own step.

The session and lookup messages are not held back when they repeat. Each concerns a particular call or hash, so dropping repeats would hide which requests were affected. If some caller turns out to probe for missing hashes often, the override is the place to thin them out.

Tests should use a small subclass that overrides ReportDiagnostic to collect messages. They should pin that a miss returns null with one message containing the hash, that a hit writes nothing, that a missing plan still throws after its message, and that repeated bare calls report an unchanged state once and a changed state again. They should also confirm that gdHash and prmGame are set exactly as before whenever the base returns an object.

@@ -35,6 +35,11 @@
         protected Dictionary<string, GameOperaSO>        _operas;
         protected string                                 _operaPatchHash;
         protected double                                 _syncTime;
+        /// <summary>
+        /// Plan and patch hash last reported for bare calls, so an unchanged pair is reported once
+        /// and not on every request.
+        /// </summary>
+        private   string                                 _reportedBareState;
 
         public PlanDoc PlanDoc
         {
@@ -73,12 +78,53 @@
         {
             GameOperaSO so;
 
-            return _operas.TryGetValue(hash, out so) ? so : null;
+            if (_operas.TryGetValue(hash, out so))
+                return so;
+
+            // The caller only gets null, so the hash is named here.
+            ReportDiagnostic("No game opera loaded for hash '" + hash + "' (" + _operas.Count +
+                " loaded, patch hash " + DescribeValue(_operaPatchHash) + ").");
+
+            return null;
         }
 
         public string GetGameOperaHashFor(double gameTime)
         {
+            // The call below still throws without a plan; this records what was asked for.
+            if (null == _planDoc)
+                ReportDiagnostic("Game opera hash requested for time " + gameTime + " without a plan.");
+
             return _planDoc.GetGameOperaHashFor(gameTime);
+        }
+
+        /// <summary>
+        /// Receives every diagnostic message of this class. Writes to the standard trace output;
+        /// override it to send the messages elsewhere.
+        /// </summary>
+        protected virtual void ReportDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FFGameServerBase");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return null != value ? "'" + value + "'" : "(none)";
+        }
+
+        /// <summary>
+        /// Reports the plan and patch hash that bare calls carry, but only when they differ from
+        /// the last report.
+        /// </summary>
+        private void ReportBareState()
+        {
+            string state = "plan " + (null != _planDoc ? DescribeValue(_planDoc.planID) : "(none)") +
+                ", patch hash " + DescribeValue(_operaPatchHash);
+
+            if (state == _reportedBareState)
+                return;
+
+            _reportedBareState = state;
+            ReportDiagnostic("Bare calls now carry " + state + ".");
         }
 
         protected override CmdParam<T_FUNCPARAM, FFGameParam> MakeParamsForBareAPI<T_FUNCPARAM>(T_FUNCPARAM prmFunc)
@@ -90,6 +136,7 @@
 
             // Copied without a check, so a null hash is sent as null.
             cmdParam.opcHash = _operaPatchHash;
+            ReportBareState();
             cmdParam.plt = Build.PlayerPlatform;
             // A new version object is built from the Build constants on every call.
             cmdParam.cliVer = new CmdParamCliVer()
@@ -114,7 +161,18 @@
             var cmdParam = base.MakeParamsForSessionAPI(prmFunc);
 
             // Only session-level calls carry the game data hash. Bare calls do not. (None without a session: the base's null.)
-            if (cmdParam != null) cmdParam.gdHash = _gdHash;
+            if (cmdParam != null)
+            {
+                cmdParam.gdHash = _gdHash;
+
+                // The request is built all the same and carries the null.
+                if (null == _gdHash)
+                    ReportDiagnostic("Session call " + typeof(T_FUNCPARAM).Name + " has no game data hash.");
+            }
+            else
+            {
+                ReportDiagnostic("Session call " + typeof(T_FUNCPARAM).Name + " got no parameters from the base.");
+            }
 
             return cmdParam;
         }
@@ -126,7 +184,11 @@
 
             // Guarded like the session builder, so the parameter is attached only when the base
             // returned an object.
-            if (cmdParam != null) cmdParam.prmGame = new FFGameParam();
+            if (cmdParam != null)
+                cmdParam.prmGame = new FFGameParam();
+            else
+                ReportDiagnostic("Numbered call " + typeof(T_FUNCPARAM).Name + " (seqNo " + seqNo +
+                    ") got no parameters from the base.");
             
             return cmdParam;
         }
